Detail rows of a transfer order can only be written one at a time, and each call commits on its own. A caller who changes an order by altering one row, adding another and dropping a third needs three separate writes. If the last one fails, the order is left half changed. We want a way to hand over the complete list of rows for one transfer and have the stored rows match it, all or nothing, with the usual log line per row. Rows from another transfer, or two rows sharing an id, should be refused. Existing single-row calls must behave as they do today.

The write side of this class works on one detail row at a time. Add, Update and Delete each open their own Required TransactionScope, write a log line, call the data layer and finish. Save is no broader: it picks Update or Add for a single model. Nothing here takes the transfer order as the unit of work, although every row carries a RecordNo and the order is what a user actually edits.

The cause of the trouble is where the transaction boundary sits. Each scope ends with its own method, so three calls mean three commits unless the caller thinks to open a surrounding scope. I know that the store service adds and updates these rows with individual calls and also reads them by record number. Whether it wraps those calls in a scope of its own still has to be checked, but nothing in these methods asks it to.

Take order R1 with two stored rows: A for G1 with an out value of 2.5, and B for G2 with 1. The user raises A to 3, drops B and adds C for G3 with 4. Today that is Update on A, Add on C and Delete on B. If the delete returns false, its own scope rolls back, but A and C are already committed. R1 now holds G1 at 3, G2 at 1 and G3 at 4, which is neither the old order nor the new one.

With the new SaveByRecordNo, the caller passes R1 and the list holding A and C. Inside one scope the method reads the stored rows, finds that B is not in the list and deletes it, then updates A and adds C. If the delete of B returns false, the method returns false before it reaches Complete, so R1 keeps G1 at 2.5 and G2 at 1. If everything succeeds, the three log texts are 删除调拨单明细[R1-G2-1.0000]成功！, 修改调拨单明细[R1-G1-3.0000]成功！ and 新增调拨单明细[R1-G3-4.0000]成功！, in that order.

I could leave this to callers and tell them to open an outer scope, since Required joins one. That fixes atomicity but not the comparison: each caller would still have to work out which rows were dropped, and a forgotten delete goes unnoticed. Looping over Save has the same hole, because Save can only add or update and never sees a row that is absent from the list. Reconciling the rows of a transfer belongs next to the methods that write them.

The new method could also call the public Add, Update and Delete and rely on their nested scopes joining its own. That would work, but each row would open a scope that decides nothing. I prefer to take the log-and-write pair out of each public method into AddRow, UpdateRow and DeleteRow, which assume that a scope is already open. The public methods keep their own scope and their own commit decision, and the order-level method has exactly one.

The three log texts differ only in the leading verb, so one small WriteRowLog builds them from 新增, 修改 or 删除. The rest of the text, the four-decimal OutValue, the log type and the SysID argument are the same as now. The log call still comes before the data call in every row step, so a log failure still stops the write. For a single row, Add on R1, G1 and 2.5 gives 新增调拨单明细[R1-G1-2.5000]成功！ both before and after.

Within the order-level save, deletes run before updates and adds. If a user removes a goods line and enters the same goods again as a fresh row, an insert that came first could collide with the old row, should the table hold a uniqueness rule on order and goods. I do not know that such a rule exists, but deleting first costs nothing and avoids the question. The stored rows are read inside the scope as well, so the comparison and the writes belong to the same transaction.

A row in the list counts as known only when its SysID is among the rows stored under this record number; anything else is added. I deliberately do not use Exists here, as Save does. Exists would also say yes to an id that sits under a different transfer, and the update would then quietly pull that row into this order. With an add, the insert most likely fails on the key, and the exception leaves the scope uncompleted. A row whose SysID has no value is simply added.

Some lists are wrong before any data is touched, and those I reject up front with an argument exception: an empty record number, a null list, a null row or one whose RecordNo differs from the order, and two rows with the same SysID. The last matters because the second update would overwrite the first, and which one survived would depend only on list order. Guid.Empty gets no special treatment, so two rows that both carry it are refused as duplicates. The check runs before the scope opens, so a refused list writes no log line.

An empty list is valid and means that the order has no detail rows, so every stored row is deleted. That follows from the contract that the stored rows end up matching the list, and treating it as an error would leave no way to express it. A null list is different, since it more likely means that the caller never loaded the rows, and deleting everything on that signal would be harsh. The doc comment on the method states the empty case.

I update every row that is kept, even one that looks unchanged. The log shows only RecordNo, GoodsNoName and OutValue, but the model probably has more fields than those, and comparing just the three could skip a real change. The cost is a 修改 log line for an untouched row, which I accept. If that turns out noisy, a comparison can come later from someone who knows the full set of fields.

Two things need care when calling it. Under an outer scope, a false result dooms the outer transaction too, just as a false Update or Delete does now, so the caller has to stop on false. I also rely on the data layer returning an empty list, not null, for an order without rows; that is probably so, since callers treat the result as a list, but it still has to be checked, because otherwise the first save of a new order throws.

Tests should pin the R1 case both ways: the final rows and three log lines on success, and the untouched original rows when one data call returns false. They should also cover an empty list clearing the order, a new row with no SysID, and the refusal of a row from R2 or a repeated SysID with no log line written. For the single-row methods, one check each on the log text and on the commit or rollback result is enough to show that moving the row steps has changed nothing for them.

@@ -3,7 +3,8 @@
  * out value. Writes open a Required TransactionScope, log a line through the shared BLLMngLog
  * singleton, call the data layer, and commit only when that call succeeds. Reads go straight to
  * the data layer. One lazily built instance serves every caller, and Save decides between Add and
- * Update by calling Exists on the model's SysID.
+ * Update by calling Exists on the model's SysID. SaveByRecordNo takes all rows of one transfer and
+ * makes the stored rows match them inside a single scope.
  */
 #region using...
 using System;
@@ -62,6 +63,19 @@
         private BLLInvStorageTransferDetail() { }
         #endregion
         #region 写入日志...
+        /// <summary>
+        /// 写入单条明细的操作日志
+        /// </summary>
+        /// <param name="strAction">操作名称：新增、修改、删除</param>
+        /// <param name="model">调拨单明细</param>
+        private void WriteRowLog(string strAction, InvStorageTransferDetailInfo model)
+        {
+            // Only OutValue is logged, formatted to four decimals. For example, record R1,
+            // goods text G1 and an out value of 2.5 give text ending in [R1-G1-2.5000]成功！.
+            string strText = strAction + "调拨单明细[" + model.RecordNo +
+                                 "-" + model.GoodsNoName + "-" + model.OutValue.ToString("0.0000") + "]成功！";
+            _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
+        }
         #endregion
         #region 方法函数...
         #region 检查记录是否存在
@@ -82,14 +96,7 @@
         {
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                // Only OutValue is logged, formatted to four decimals. For example, record R1,
-                // goods text G1 and an out value of 2.5 give text ending in [R1-G1-2.5000]成功！.
-                string strText = "新增调拨单明细[" + model.RecordNo +
-                                     "-" + model.GoodsNoName + "-" + model.OutValue.ToString("0.0000") + "]成功！";
-                // Logging comes first inside the scope. If it throws, the insert never runs and
-                // nothing commits.
-                _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
-                dal.Add(model);
+                AddRow(model);
                 scope.Complete();
             }
         }
@@ -103,10 +110,7 @@
             // commits only when the outer scope does.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                string strText = "修改调拨单明细[" + model.RecordNo +
-                                     "-" + model.GoodsNoName + "-" + model.OutValue.ToString("0.0000") + "]成功！";
-                _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
-                bResult = dal.Update(model);
+                bResult = UpdateRow(model);
                 // A false update leaves the scope uncompleted, so disposal rolls it back and the
                 // caller gets false.
                 if (bResult)
@@ -131,6 +135,50 @@
             return true;
         }
         /// <summary>
+        /// 按调拨单编码整单存储明细，空列表表示清空该单明细
+        /// </summary>
+        /// <param name="strRecordNo">调拨单编码</param>
+        /// <param name="listDetail">该调拨单的全部明细</param>
+        /// <returns>全部成功返回true，任何一条失败则整单回滚并返回false</returns>
+        public bool SaveByRecordNo(string strRecordNo, List<InvStorageTransferDetailInfo> listDetail)
+        {
+            // Checked before the scope opens, so a refused list writes nothing, not even a log line.
+            List<Guid> listKeep = CheckDetailList(strRecordNo, listDetail);
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                List<Guid> listStored = new List<Guid>();
+                // Dropped rows go first, so a goods item entered again never meets its old row.
+                foreach (InvStorageTransferDetailInfo stored in dal.GetModelByRecordNo(strRecordNo))
+                {
+                    Guid? storedID = stored.SysID;
+                    if (storedID.HasValue && listKeep.Contains(storedID.Value))
+                    {
+                        listStored.Add(storedID.Value);
+                    }
+                    else if (!DeleteRow(stored))
+                    {
+                        return false;
+                    }
+                }
+                foreach (InvStorageTransferDetailInfo model in listDetail)
+                {
+                    Guid? sysID = model.SysID;
+                    // Only ids stored under this transfer are updated. An id that belongs to
+                    // another transfer is not pulled over from there.
+                    if (!sysID.HasValue || !listStored.Contains(sysID.Value))
+                    {
+                        AddRow(model);
+                    }
+                    else if (!UpdateRow(model))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
+        /// <summary>
         /// 删除记录
         /// </summary>
         public bool Delete(InvStorageTransferDetailInfo model)
@@ -138,10 +186,7 @@
             bool bResult = false;
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                string strText = "删除调拨单明细[" + model.RecordNo +
-                                     "-" + model.GoodsNoName + "-" + model.OutValue.ToString("0.0000") + "]成功！";
-                _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
-                bResult = dal.Delete(model);
+                bResult = DeleteRow(model);
                 // Commits only when the delete returns true. Otherwise the scope rolls back,
                 // including the log line if it enlisted.
                 if (bResult)
@@ -168,6 +213,56 @@
             }
             return bResult;
         }
+        // The three row steps below expect the caller to have opened a TransactionScope. Logging
+        // comes first in each. If it throws, the data call never runs and nothing commits.
+        private void AddRow(InvStorageTransferDetailInfo model)
+        {
+            WriteRowLog("新增", model);
+            dal.Add(model);
+        }
+        private bool UpdateRow(InvStorageTransferDetailInfo model)
+        {
+            WriteRowLog("修改", model);
+            return dal.Update(model);
+        }
+        private bool DeleteRow(InvStorageTransferDetailInfo model)
+        {
+            WriteRowLog("删除", model);
+            return dal.Delete(model);
+        }
+        /// <summary>
+        /// 检查整单明细，返回其中已有的内码
+        /// </summary>
+        private static List<Guid> CheckDetailList(string strRecordNo, List<InvStorageTransferDetailInfo> listDetail)
+        {
+            if (string.IsNullOrEmpty(strRecordNo))
+            {
+                throw new ArgumentException("调拨单编码不能为空！", "strRecordNo");
+            }
+            if (listDetail == null)
+            {
+                throw new ArgumentNullException("listDetail");
+            }
+            List<Guid> listSysID = new List<Guid>();
+            foreach (InvStorageTransferDetailInfo model in listDetail)
+            {
+                if (model == null || !string.Equals(model.RecordNo, strRecordNo))
+                {
+                    throw new ArgumentException("存在不属于调拨单[" + strRecordNo + "]的明细！", "listDetail");
+                }
+                Guid? sysID = model.SysID;
+                if (!sysID.HasValue)
+                {
+                    continue;
+                }
+                if (listSysID.Contains(sysID.Value))
+                {
+                    throw new ArgumentException("调拨单[" + strRecordNo + "]的明细内码重复！", "listDetail");
+                }
+                listSysID.Add(sysID.Value);
+            }
+            return listSysID;
+        }
         #endregion 增删改操作
         #region 获取数据
         /// <summary>
